When routing results from an MPC solve are compared by cost, close and equal costs are misjudged. Alternatives for one goal are thinned on the cost cut to a whole number, so 12.9 and 13.1 both survive as separate routes and can use up the per-goal limit. And when all costs are equal, which includes a single result, every route scores 0.0, the value meant for the dearest. Alternatives returned for a goal should differ by at least one full cost unit, and equally cheap results should score 1.0. The cheapest route per goal, the goal order and all other scores must stay as they are.

The MPC results go through two cost comparisons before they are returned. Within each goal they are sorted by LastStateCost, reduced with DistinctBy on the cost cast to int, and capped by MaxResultsPerGoal with a fallback of 1. Then each survivor gets a RelativeScore from its position between minCost and maxCost. Both steps work for costs that are well spread and give odd answers when costs lie close together or coincide.

The thinning step is meant to drop results whose cost is close to one already taken; the comment above the query says exactly that. The cast does something else: it puts costs into whole-number buckets and keeps the first of each bucket. Closeness and sharing a bucket are different things, because two costs can sit on either side of a bucket edge and be almost the same.

Take a goal with costs 12.9, 13.1 and 14.2 and a limit of 2. The cast yields 12, 13 and 14, so nothing counts as a duplicate and the cap returns 12.9 and 13.1. Those two are 0.2 apart, and the real alternative at 14.2 is pushed out. If thinning measures the distance from the last result kept, 13.1 is skipped, 14.2 is 1.3 away from 12.9 and is kept, and the caller gets two routes that differ in cost.

The cast also errs the other way. It truncates toward zero, so the bucket around zero is twice as wide: if a cost can be negative, -0.9 and 0.9 both become 0 and the second is dropped although they are 1.8 apart. Costs beyond the range of an int do not convert to anything meaningful at all. Subtracting the costs directly has neither problem.

I considered rounding instead of truncating, or dividing by a bucket size before the cast. Both only move the edges: with rounding, 12.4 and 12.6 would be split. Any key that DistinctBy can use has this weakness, because closeness is not an equivalence relation. What fits is a walk from cheapest to dearest that remembers the cost of the last kept result and skips whatever is less than the gap above it. Since the walk is in ascending order, comparing with the last kept one is enough to keep all of them apart.

For the size of the gap I stay with one cost unit, since that is the width the integer cast implies today. A gap relative to the spread would adapt to the scale of the cost function, but then the alternatives of one goal would depend on the costs of other goals, or a goal with a single outlier would lose most of its routes. One fixed unit, held in a named constant, is easier to predict and to change later.

The consequence is that a goal can now return fewer results than before. Costs 12.3, 12.9 and 13.1 give 12.3 and 13.1 today; under the new rule only 12.3 remains, as 13.1 is just 0.8 above it. I do not fill the free places with skipped results, because that would bring back the near duplicates the thinning exists to remove. If a fourth result at 13.8 is present, it is 1.5 above 12.3 and is returned as the second alternative.

The cheapest result of each goal is always the first one the walk meets, so it is kept whenever the limit allows at least one. With a limit of 1 the selection is therefore the same as today. OrderBy is stable, so among equal costs the earlier result still wins. A limit of zero or less returns nothing for the goal, as Take does, provided the limit is checked before a result is added and not after.

The second comparison is the score. The formula gives the cheapest result 1.0 and the dearest 0.0, but it needs a positive costRange, and the fallback for a zero range is 0.0f. A solve that leaves one filtered result at cost 40 has a range of 0, so its only route is reported with the worst possible score. Two goals that both cost 7.5 come out the same way. Every result in such a set is the cheapest one, so 1.0 is the value that agrees with the rest of the scale.

I change only that fallback and leave the arithmetic in place. Costs 10, 15 and 30 still give 1.0, 0.75 and 0.0, and the spread is still taken over all filtered results and not over the selected ones, so scores remain comparable between goals. Anything that treats a score of 0.0 as a sign that there was nothing to compare would notice the difference. I consider that unlikely, since the same number already means the dearest route, but it still has to be checked among the consumers of the score.

The walk goes into a private helper next to the query, because a loop with a remembered cost does not fit into a LINQ chain without side effects in a lambda. I make the helper generic over the result type and pass the cost in as a delegate, so it depends on nothing but a sequence, a cost and a limit. LastStateCost already takes part in float arithmetic here, so it converts to double without a cast. The query then has two clear halves: choosing the results, and turning them into RoutingResult objects.

Several comments describe the old behaviour and have to follow. The one with 12.3, 12.9 and 13.1 explains the truncation and sits above maxCost, where it does not belong, so its content moves to the helper with the new outcome. The remark that equal costs score 0.0 becomes wrong, and the header and the method summary should state the spacing rule, since it determines how many routes a caller can expect.

A test should pin the bucket edge first: 12.9, 13.1 and 14.2 with a limit of 2 must return 12.9 and 14.2. A second case should use 12.3, 12.9, 13.1 and 13.8 to show that distance is measured from the last kept result and not from the last one seen. Others should cover two goals, so that the order by cheapest result and the separate thinning are fixed, and a limit of 1. For scores, a single result and a set of equal costs must give 1.0, next to the 10, 15 and 30 case with its unchanged values.

@@ -3,8 +3,9 @@
  * into routing results. Only the Monte Carlo search method is handled, and it needs both an MPC
  * configuration and an MPC domain extension. The MPC solver runs first, and then the current
  * environment history is read through the extension's simulator. Results are filtered with the
- * extension's filter and comparer, grouped by goal and thinned per goal. Each remaining result is
- * scored against the cost spread.
+ * extension's filter and comparer, grouped by goal and thinned per goal, so that the results
+ * returned for one goal differ by at least one cost unit. Each remaining result is scored against
+ * the cost spread of all filtered results; when there is no spread, all of them count as cheapest.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 {
     public class SolverService : ISolverService, IEngineDomainExtensionSolver
     {
+        /// <summary>
+        /// Smallest cost difference at which two results for the same goal count as separate
+        /// alternatives. Results that are closer than this to a cheaper one are left out.
+        /// </summary>
+        private const double MinCostGap = 1.0;
+
         private IMPCSolver _mpcSolver;
         private MPCResultProvider _MPCResultProvider = new MPCResultProvider();
 
@@ -78,7 +85,9 @@
         /// <summary>
         /// Groups are ordered by their cheapest result, so the goal with the lowest cost comes
         /// first. Every result carries the same SeenConfidence from the last solver run, and its
-        /// control values are flattened into one array per control action.
+        /// control values are flattened into one array per control action. Results of the same goal
+        /// lie at least MinCostGap apart, so a goal can have fewer results than MaxResultsPerGoal
+        /// even if more were found.
         /// </summary>
         private List<IRoutingResult> FetcResultsFromMPCHistory(IDomainExtensionMPC mpcExtensions, IMPCSolverConfiguration mpcConf)
         {                    
@@ -98,33 +107,32 @@
             // The spread is taken across all filtered results, not per goal, so scores are
             // comparable between goals.
             var minCost = filteredResults.Min(res => res.Cost.LastStateCost);
-            // Within a goal, results are sorted by cost and then deduplicated on the cost
-            // truncated to an integer. Of 12.3, 12.9 and 13.1, only 12.3 and 13.1 remain before
-            // MaxResultsPerGoal, which defaults to 1, caps the group.
             var maxCost = filteredResults.Max(res => res.Cost.LastStateCost);
             // With costs 10, 15 and 30 the range is 20, so a cost of 15 scores 1 - 5/20 = 0.75,
             // the cheapest scores 1.0 and the dearest 0.0. When all costs are equal the range is 0
-            // and every score is 0.0.
+            // and every result is as cheap as the cheapest, so every score is 1.0.
             var costRange = maxCost - minCost;
+            // MaxResultsPerGoal caps each goal separately and defaults to 1.
+            var maxResultsPerGoal = mpcConf?.MaxResultsPerGoal ?? 1;
 
             // group results by goal and order the groups by their minimum cost
-            // in each group order by cost and drop results whose cost is close to one already taken
-            // select the limited amount for each group
+            // in each group select the limited amount of results that are far enough apart in cost
             // flatten groups into single list
+            var selectedResults = filteredResults
+                .GroupBy(res => res.Goal)
+                .OrderBy(grp => grp.Min(res => res.Cost.LastStateCost))
+                .SelectMany(grp => SelectSpacedResults(grp, res => res.Cost.LastStateCost, maxResultsPerGoal))
+                .ToList();
+
             // transform result into IRoutingResult object
-            return filteredResults
-                .GroupBy(res => res.Goal).OrderBy(grp => grp.Min(res => res.Cost.LastStateCost))
-                .SelectMany(grp => grp
-                    .OrderBy(res => res.Cost.LastStateCost).DistinctBy(res => (int)(res.Cost.LastStateCost))
-                    .Take(mpcConf?.MaxResultsPerGoal ?? 1))
-                .ToList()
+            return selectedResults
                 .Select(res => new RoutingResult
                 {
                     Path = res.RoutePoints.ToList(),
                     Meta = new RoutingResultMPCMeta
                     {
                         Goal = res.Goal,
-                        RelativeScore = costRange > 0 ? 1.0f - ((float)(res.Cost.LastStateCost - minCost) / costRange) : 0.0f,
+                        RelativeScore = costRange > 0 ? 1.0f - ((float)(res.Cost.LastStateCost - minCost) / costRange) : 1.0f,
                         SeenConfidence = _mpcSolver.LastSeenConfidence,
                         CostData = res.Cost.GetLastStateCost(),
                         ControlValues =
@@ -136,5 +144,38 @@
                 .Cast<IRoutingResult>()
                 .ToList();
         }
+
+        /// <summary>
+        /// Walks the results of one goal from cheapest to dearest and keeps those that cost at
+        /// least MinCostGap more than the last one kept, until maxCount results are taken. The
+        /// cheapest result is always the first to be kept.
+        /// </summary>
+        private static List<TResult> SelectSpacedResults<TResult>(IEnumerable<TResult> results, Func<TResult, double> getCost, int maxCount)
+        {
+            var selected = new List<TResult>();
+            var lastCost = 0.0;
+
+            foreach (var result in results.OrderBy(getCost))
+            {
+                // Checked before adding, so that a limit of zero selects nothing.
+                if (selected.Count >= maxCount)
+                {
+                    break;
+                }
+
+                // The distance is measured from the last kept result, not from the last one seen.
+                // Of 12.3, 12.9, 13.1 and 13.8, only 12.3 and 13.8 remain.
+                var cost = getCost(result);
+                if (selected.Count > 0 && cost - lastCost < MinCostGap)
+                {
+                    continue;
+                }
+
+                selected.Add(result);
+                lastCost = cost;
+            }
+
+            return selected;
+        }
     }
 }
